A light can only be fully lit or off. Assigning On takes effect between one frame and the next, so lamps and glows pop in and out, and a light cannot sit at half strength without its color being overwritten, which clashes with effects that manage that color. Lights should have a brightness of their own, separate from their color, that can be held at a level or moved to one over a given time. Switching on or off should optionally fade and be reversible midway without a jump. Code that only uses On and Color must behave as it does today.

The switch on a light is a plain boolean today. The On setter stores the value and, when it is true, makes the light displayed; nothing in between exists. The comment in the setter says LightComponent skips lights that are off, so a light assigned false is simply gone from the next pass, and one assigned true is back at full strength. For a muzzle flash that is right. For a lamp or a glow it reads as a pop.

The color path has the same limitation. UpdateQuadColor passes _color straight to SetVerticesColor, so the only way to dim a light is to store a darker color. That loses the color the light is meant to have, and it puts the caller in competition with the effects. ColorChangingLightFx writes its own result through ForceColor, so whatever dimmed value a caller stores is overwritten as soon as such an effect takes its next step. The comment on ForceColor also implies that the ordinary Color assignment resets effects, which makes a frame-by-frame fade through Color a poor tool even for lights with a single effect.

So I want the strength of the light to be a separate factor that is applied at the last moment, where the vertices are written. _color stays the full-strength color, and UpdateQuadColor multiplies it by the current level. An effect that changes the color and a fade that changes the level then compose without knowing of each other. Framework's Color already has a multiplication by a float that scales all four channels, alpha included, which suits both additive and premultiplied blending. Which blend state the light pass uses still has to be checked, but those two are the likely ones.

The alternative the code suggests is another LightFx subclass that fades. I decide against it for two reasons. An effect would have to go through the stored color, which is the very conflict described above. And a fade-out has to end by turning the light off, which is state the light owns. LightComponent also casts the first entry of LightFxs to ColorChangingLightFx somewhere, so slipping extra effects into that list could well upset it.

I need two levels rather than one. Brightness is where the light rests while it is on, and _currentBrightness is what the vertices get right now. Both start at 1. During a fade-out the second runs to 0 while the first keeps its value, so switching on again knows where to return to. The level that callers set is clamped to the range from 0 to 1, since a factor above 1 would only saturate channels and shift the hue.

Fades are stored as a start level, an end level, elapsed time and duration, and the level is interpolated between them. I prefer that to adding a small step per millisecond, because the last step then lands exactly on the end level with no accumulated rounding. A new fade always starts from the level shown now. If SwitchOff(400) has run for 100 milliseconds, the level is 0.75; SwitchOn(400) at that moment climbs from 0.75 to 1, where restarting from 0 would give a visible dip.

On has to stay true during a fade-out. LightComponent skips lights that are off, so a light that reported false at once would stop being updated and drawn on the first frame, and the fade would never appear. That means a caller who toggles by reading On sees true until the fade is done, and for that reason SwitchingOff is exposed alongside it. Only callers who ask for a fade can meet this state.

The end of the fade-out needs some care. LightComponent calls Update on a light and then looks at Displayed to decide about drawing, so the frame in which the fade ends is probably still drawn. If finishing went through the On setter, the level would jump back to its resting value, the color flag would be set, and that same Update would write full-strength vertices: a one-frame flash at the very end. FinishFade therefore clears _on directly and leaves the level at 0. Displayed is left alone, as it is when On is assigned false.

Assigning On keeps its meaning as a hard switch. It drops any running fade and puts the level at Brightness before storing the value. For a light that never fades, the level is already 1 and SetCurrentBrightness sees no difference, so not even the color flag is touched. In UpdateQuadColor the multiplication is skipped when the level is 1, so such a light gets exactly _color in its vertices. MineStatic, which assigns On, and Security, which assigns Color, need no change.

Taking a white light through both versions makes the difference concrete. Under the present lines, On = false leaves the vertices at 255 in every channel and the light vanishes on the next pass. Under the new lines, SwitchOff(400) with 16 millisecond frames gives 0.96 after the first Update, 0.5 after 200 milliseconds, which is roughly half of 255 per channel, and on the twenty-fifth Update the elapsed time reaches 400, the level is 0 and On becomes false. Color still returns white throughout.

Repeated calls are a likely trap, because game code often states the wanted condition every frame. If each SwitchOn restarted the interpolation, the light would creep towards its level and take far longer than asked. SwitchOn therefore does nothing more than make the light displayed when it is already on and not going out, SwitchOff returns when the light is off or already going out, and FadeBrightness returns when a fade to the same level is running. The price is that the duration of a running fade cannot be changed by repeating the call, which I accept and state in the comments.

The remaining combinations follow from one rule: a fade-out wins until someone switches the light on. Setting Brightness or calling FadeBrightness while the light is going out only stores the new resting level. On a light that is off, FadeBrightness applies the level at once, because a skipped light gets no Update and the fade would hang. A duration of 0 or less means immediately whenever a fade is started.

The fade step belongs in Update just before the color check, so the level computed for this frame is written in this frame, ahead of the effects. Init writes the color through the same method and so keeps a fade that is under way, which is useful when a quad is rebuilt. One side effect deserves a mention in the comment on ForceColor: each step of a fade flags the color, so a forced color that was waiting for an update shows up then. An effect that writes vertex colors itself would bypass the level; I expect none does, but that still has to be checked.

Tests should pin the default first: a light that only sees On and Color passes its unscaled color on. After that come the values at the middle and the end of a fade-out, On staying true until the last step and false after it, the level being 0 and not 1 on that last Update, a reversal at 0.75 that never drops below 0.75, SwitchOn called every frame finishing on time, and a Brightness of 0.5 surviving a full cycle of SwitchOff and SwitchOn.

@@ -5,6 +5,10 @@
  * recomputes only the flagged parts, in texture, position, color order, and then runs every
  * effect. Init must run after the texture and size are set; it computes the first position and
  * color and flags texture coordinates for the next Update.
+ *
+ * Brightness is kept apart from the color. The stored color is always the full-strength one, and
+ * the current brightness scales it only when the vertices are written, so fades and color effects
+ * can run together. Update advances a running fade just before the color step.
  */
 using game.actor;
 using game.effect;
@@ -40,6 +44,26 @@
         private bool _displayed;
         private int _index;
 
+        // Brightness, from 0 (dark) to 1 (the full light color)
+        /// <summary>
+        /// Level the light rests at while it is on. A fade-out leaves it alone, so that switching
+        /// on again knows which level to return to.
+        /// </summary>
+        private float _brightness = 1.0f;
+        /// <summary>
+        /// Level the vertices are written with. It differs from _brightness during a fade and after
+        /// a fade-out.
+        /// </summary>
+        private float _currentBrightness = 1.0f;
+
+        // Running fade, times in milliseconds
+        private bool _fading;
+        private bool _switchingOff;
+        private float _fadeFrom;
+        private float _fadeTo;
+        private int _fadeElapsed;
+        private int _fadeDuration;
+
         // Alignment
         private bool _horizontalAlignLeft;
         private bool _horizontalAlignCenter;
@@ -89,6 +113,7 @@
             UseTexture(Texture);
             NeedQuadTextureUpdate = true;
             UpdateQuadPosition();
+            // Written at the current brightness: a fade that is under way goes on after Init.
             UpdateQuadColor();
 
             // Pass false to rebuild the quad without restarting effects that are already running.
@@ -124,6 +149,9 @@
                 UpdateQuadPosition();
             }
 
+            // A fade step flags the color, so it has to come before the color check
+            UpdateFade(elapsedMilliseconds);
+
             if (NeedQuadColorUpdate)
             {
                 UpdateQuadColor();
@@ -151,10 +179,93 @@
             NeedQuadPositionUpdate = false;
         }
 
+        /// <summary>
+        /// Writes the light color, scaled by the current brightness, to the vertices. At full
+        /// brightness the color is passed on untouched.
+        /// </summary>
         public void UpdateQuadColor()
         {
-            SetVerticesColor(_color);
+            if (_currentBrightness < 1.0f)
+            {
+                SetVerticesColor(_color * _currentBrightness);
+            }
+            else
+            {
+                SetVerticesColor(_color);
+            }
             NeedQuadColorUpdate = false;
+        }
+
+        /// <summary>
+        /// Starts moving the current brightness to the given level. The fade starts from the level
+        /// shown now, so reversing a running fade does not jump. A duration of 0 or less reaches
+        /// the level at once.
+        /// </summary>
+        private void StartFade(float level, int fadeMilliseconds)
+        {
+            if (fadeMilliseconds <= 0)
+            {
+                FinishFade(level);
+                return;
+            }
+
+            _fadeFrom = _currentBrightness;
+            _fadeTo = level;
+            _fadeElapsed = 0;
+            _fadeDuration = fadeMilliseconds;
+            _fading = true;
+        }
+
+        private void UpdateFade(int elapsedMilliseconds)
+        {
+            if (!_fading)
+            {
+                return;
+            }
+
+            _fadeElapsed += elapsedMilliseconds;
+            if (_fadeElapsed >= _fadeDuration)
+            {
+                FinishFade(_fadeTo);
+            }
+            else
+            {
+                float progress = _fadeElapsed / (float)_fadeDuration;
+                SetCurrentBrightness(MathHelper.Lerp(_fadeFrom, _fadeTo, progress));
+            }
+        }
+
+        private void FinishFade(float level)
+        {
+            _fading = false;
+            SetCurrentBrightness(level);
+
+            if (_switchingOff)
+            {
+                // Not through the On setter: it restores the resting brightness, and the light
+                // could then be drawn at that level for one last frame.
+                _switchingOff = false;
+                _on = false;
+            }
+        }
+
+        /// <summary>
+        /// Drops any running fade and shows the resting brightness.
+        /// </summary>
+        private void SettleBrightness()
+        {
+            _fading = false;
+            _switchingOff = false;
+            SetCurrentBrightness(_brightness);
+        }
+
+        private void SetCurrentBrightness(float level)
+        {
+            if (_currentBrightness != level)
+            {
+                _currentBrightness = level;
+                NeedQuadColorUpdate = true;
+            }
         }
 
         /// <summary>
@@ -229,6 +340,11 @@
                + (_parentActor.ParentLayer.Height - _parentActor.TileY);
         }
 
+        /// <summary>
+        /// Hard switch: assigning it takes effect at once and ends any running fade. It stays true
+        /// during a fade-out started by SwitchOff, because the light must still be updated and
+        /// drawn, and becomes false when that fade ends.
+        /// </summary>
         public bool On
         {
             get
@@ -237,6 +353,8 @@
             }
             set
             {
+                SettleBrightness();
+
                 // Turning the light on also makes it displayed. Turning it off leaves Displayed
                 // unchanged, but LightComponent skips lights that are off.
                 _on = value;
@@ -247,6 +365,58 @@
             }
         }
 
+        /// <summary>
+        /// Turns the light on and fades it in to Brightness. A light that is off starts dark; one
+        /// that is fading out turns around at the level it has reached. If the light is already on
+        /// and not fading out, its brightness is left as it is, so this can be called every frame.
+        /// </summary>
+        public void SwitchOn(int fadeMilliseconds)
+        {
+            Displayed = true;
+            if (_on && !_switchingOff)
+            {
+                return;
+            }
+
+            if (!_on)
+            {
+                SetCurrentBrightness(0.0f);
+            }
+
+            _on = true;
+            _switchingOff = false;
+            StartFade(_brightness, fadeMilliseconds);
+        }
+
+        /// <summary>
+        /// Fades the light out and turns it off when it is dark. Does nothing if the light is off
+        /// or already fading out. Brightness keeps its value for the next time the light is on.
+        /// </summary>
+        public void SwitchOff(int fadeMilliseconds)
+        {
+            if (!_on || _switchingOff)
+            {
+                return;
+            }
+
+            _switchingOff = true;
+            StartFade(0.0f, fadeMilliseconds);
+        }
+
+        /// <summary>
+        /// True from SwitchOff until the light is dark, while On is still true.
+        /// </summary>
+        public bool SwitchingOff
+        {
+            get
+            {
+                return _switchingOff;
+            }
+        }
+
+        /// <summary>
+        /// The color at full brightness. Brightness and fades never change it.
+        /// </summary>
         public Color Color
         {
             get
@@ -273,11 +443,68 @@
 
         /// <summary>
         /// Changes the stored color without flagging a quad color update or resetting effects. The
-        /// vertices keep their old color until something else flags an update.
+        /// vertices keep their old color until something else flags an update, as each step of a
+        /// running fade does.
         /// </summary>
         public void ForceColor(Color color)
         {
             _color = color;
+        }
+
+        /// <summary>
+        /// Level the light rests at while it is on, limited to the range from 0 to 1. Assigning it
+        /// shows the new level on the next Update and ends a running fade, except a fade-out, which
+        /// goes on; the new level then counts from the next time the light is switched on.
+        /// </summary>
+        public float Brightness
+        {
+            get
+            {
+                return _brightness;
+            }
+            set
+            {
+                _brightness = MathHelper.Clamp(value, 0.0f, 1.0f);
+                if (!_switchingOff)
+                {
+                    SettleBrightness();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Changes Brightness like its setter, but moves the light there over the given time. A
+        /// call for the level a running fade already heads to leaves that fade and its duration
+        /// alone. A light that is off takes the level at once, since it may get no Update.
+        /// </summary>
+        public void FadeBrightness(float level, int fadeMilliseconds)
+        {
+            _brightness = MathHelper.Clamp(level, 0.0f, 1.0f);
+            if (_switchingOff || (_fading && _fadeTo == _brightness))
+            {
+                return;
+            }
+
+            StartFade(_brightness, _on ? fadeMilliseconds : 0);
+        }
+
+        /// <summary>
+        /// Level the color is scaled with right now, whether or not the light is on.
+        /// </summary>
+        public float CurrentBrightness
+        {
+            get
+            {
+                return _currentBrightness;
+            }
+        }
+
+        public bool Fading
+        {
+            get
+            {
+                return _fading;
+            }
         }
 
         public int TileX
@@ -517,7 +744,8 @@
 
         /// <summary>
         /// LightComponent reads this to decide whether an updated light is drawn; Init sets it to
-        /// true.
+        /// true, and so does switching the light on. Switching it off, with or without a fade,
+        /// leaves it unchanged.
         /// </summary>
         public bool Displayed
         {
